When the settings file cannot be read at startup, loading tries to put a copy of it aside, and if that copy also fails the error escapes. A file locked by another process fails both ways, so the user gets no message and no default settings. Loading should always end with the error reported and defaults applied, and the message must not claim a copy that was not made. Since defaults are then in memory, a later save must not overwrite the unread file until a copy of it exists. Messages and file names for successful copies stay as they are.

Both failure handlers in load do the same three things in the same order: copy the settings file to a stamped name, show a message that names the copy, then call DefSet and return false. File.Copy comes first and has no protection of its own. If it throws, everything after it in that handler is skipped, so the message and the defaults both depend on the success of a step that is only a courtesy.

The outer handler is where this hurts most. Its own comment says it covers failures such as opening the file, and a file that cannot be opened for reading usually cannot be copied either, because copying has to read it. Suppose another process holds the file with no sharing. The open throws, the handler runs, File.Copy hits the same sharing violation, and that second exception leaves load. The .ErrIO copy is therefore least likely to work in the very case it is named for.

The inner handler goes wrong more quietly. Say the XML is broken and the disk is full. File.Copy throws inside the inner catch, and the outer handler picks that up. It tries a second copy under .ErrIO, and if space has been freed by then, the user is told that reading failed, although the real problem was parsing. If the second copy fails as well, the exception escapes as before.

Catching the copy error is not enough by itself. Today the escaping exception at least stops things before defaults replace the settings. Once load carries on with DefSet, the next save opens the file with FileMode.Create, which truncates it, and the user's unread settings are gone with no copy anywhere. The main form constructs this object and builds default thumbnail buttons on it, so a save probably follows soon after a failed load. The failed copy therefore has to be remembered, and save has to settle it first.

I put the copying into CopyBad, which builds the name from the tag and the current time and lets errors through. KeepBad wraps it for load: on success it returns the existing sentence plus the new path, and on failure it stores the tag in owed and returns a sentence saying that no copy could be made and that the next save will try again. save calls CopyBad directly inside its existing try, so if the copy still fails, the usual save error is shown and the FileStream is never opened. I considered having save skip silently, but then the user would not know that settings are not being kept.

With the locked file and a start at 09:30:00 on 1 May 2024, the present lines throw out of load with no message. With the new ones, the message appears, DefSet runs, load returns false and owed holds ".ErrIO". If the lock is gone when save runs twelve seconds later, the old file is copied to Fps plus ".ErrIO20240501093012.xml" and then the defaults are written. For broken XML that copies normally, the message text and the .ErrXML name come out exactly as today.

A few edges need care. I keep the tag and not the finished name, because a copy that died halfway may leave a partial file, and File.Copy refuses an existing target; a later attempt gets a fresh stamp. If the unread file has disappeared by the time of the save, there is nothing to preserve, so owed is simply cleared. A file that can be written but never read makes every save report an error, which I accept over destroying it. owed is private, so XmlSerializer does not write it and the stored format is unchanged.

A test should hold the file open with FileShare.None, call load, and check that it returns false with defaults in place. It should then save while the lock is held and find the original bytes intact, and save again after release and find both the .ErrIO copy with those bytes and a new settings file. A further save should produce no second copy. Broken XML with a working copy should still give one .ErrXML file and the present message.

@@ -2,8 +2,9 @@
  * Holds the application settings and the alarm, timer and thumbnail-button lists, and saves them
  * all as one XML file under the local application data folder. load deserializes a separate
  * instance and copies its values in through Paste. If the file is missing, load falls back to
- * DefSet. If the file cannot be opened or parsed, it copies the file aside and reports the error
- * before using DefSet. save writes the whole object back. SetID keeps alarm and timer IDs unique
+ * DefSet. If the file cannot be opened or parsed, it tries to copy the file aside and reports the
+ * error before using DefSet. save writes the whole object back, but if that copy could not be made
+ * it makes the copy first and leaves the file alone on failure. SetID keeps alarm and timer IDs unique
  * across both lists, and the title checks cover alarms, timers and thumbnail buttons.
  */
 using System;
@@ -308,9 +309,8 @@
                             // The unparseable file is kept beside the original under a name with
                             // .ErrXML and a yyyyMMddHHmmss stamp. The original stays in place
                             // until the next save overwrites it.
-                            var fnm = Fps + ".ErrXML" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
-                            File.Copy(Fps, fnm);
-                            msgbx.eshow("設定ファイルのXML解析に失敗したため、設定が初期化されました。\r\n読込みに失敗した設定ファイルは別名で保存しました。\r\nファイル："+fnm, "設定XML解析失敗", ex);
+                            var rslt = KeepBad(".ErrXML", "読込みに失敗した設定ファイルは別名で保存しました。\r\nファイル：");
+                            msgbx.eshow("設定ファイルのXML解析に失敗したため、設定が初期化されました。\r\n" + rslt, "設定XML解析失敗", ex);
                             DefSet();
                             return false;
                         }
@@ -320,9 +320,8 @@
                 {
                     // This outer handler covers failures outside deserialization, such as opening
                     // the file, and names the copy with .ErrIO instead.
-                    var fnm = Fps + ".ErrIO" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
-                    File.Copy(Fps, fnm);
-                    msgbx.eshow("設定ファイルの読み込みに失敗したため、設定が初期化されました。\r\n読込みに失敗した設定ファイルは別名で保存しています。\r\nファイル：" +fnm, "設定読み込み失敗", ex);
+                    var rslt = KeepBad(".ErrIO", "読込みに失敗した設定ファイルは別名で保存しています。\r\nファイル：");
+                    msgbx.eshow("設定ファイルの読み込みに失敗したため、設定が初期化されました。\r\n" + rslt, "設定読み込み失敗", ex);
                     DefSet();
                     return false;
                 }
@@ -389,6 +388,37 @@
 
 
 
+        /// <summary>
+        /// 別名保存が済んでいない設定ファイルの区分。無ければnull
+        /// </summary>
+        private string owed;
+
+        /// <summary>
+        /// 読込みに失敗した設定ファイルを別名で保存し、結果の文面を戻す
+        /// </summary>
+        private string KeepBad(string tag, string done)
+        {
+            owed = null;
+            try
+            {
+                return done + CopyBad(tag);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be opened usually cannot be copied either. The tag is kept so
+                // that save makes the copy before it overwrites the file.
+                owed = tag;
+                return "読込みに失敗した設定ファイルは別名で保存できませんでした。\r\n次回の設定保存時に再度試みます。\r\nファイル：" + Fps;
+            }
+        }
+
+        private string CopyBad(string tag)
+        {
+            var fnm = Fps + tag + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+            File.Copy(Fps, fnm);
+            return fnm;
+        }
+
         private void DefSet()
         {
             if (!Directory.Exists(Lps)) Directory.CreateDirectory(Lps);
@@ -480,6 +510,13 @@
             try
             {
                 XmlSerializer sz = new XmlSerializer(typeof(cnf));
+                // A file that load could not read or copy is copied aside first. If that fails
+                // again, the exception skips the write and the file stays as it is.
+                if (owed != null)
+                {
+                    if (File.Exists(Fps)) CopyBad(owed);
+                    owed = null;
+                }
                 // FileMode.Create truncates an existing file, so the whole object, lists included,
                 // replaces the previous contents.
                 using (FileStream fs = new FileStream(Fps, FileMode.Create))
